The percentage property wrapper gives poor feedback when something goes wrong. A fraction above 1, NaN or infinity is handed to the camera as-is, so the caller gets whatever the driver throws, with no hint of the fraction that caused it. A camera that reports a maximum of zero or less silently yields Infinity or NaN on reads. Driver failures when reading limits or values never name the property involved. Bad input and bad camera limits should be rejected with clear messages that name the property and the values, so brightness and contrast problems can be diagnosed.

The class turns a floating-point camera parameter into a fraction of its maximum. On a read, the getter returns `Parameter.GetValue() / Max` when `IsValid` is true. On a write, the setter computes `t = value * Max`, raises `t` to `Min` if it is lower, and calls `Parameter.SetValue(t)`. The constructor caches `Max` and `Min` from `GetMaximum()` and `GetMinimum()` when the parameter lookup returns something non-null. None of these steps checks its inputs or wraps driver failures, and that causes four separate gaps.

The first gap is on the write side. Only the lower bound is handled. If a caller sets 1.5 with `Max` 24 and `Min` 0, `t` becomes 36. Nothing stops that, so 36 goes straight to `SetValue`, and the driver probably rejects it with its own out-of-range error. That error speaks in camera units and does not mention that the caller passed a fraction of 1.5. NaN is worse. `NaN * 24` is NaN, `NaN < 0` is false, so the clamp does not fire and NaN reaches the camera. Positive infinity gives an infinite `t` that also slips past the clamp.

The second gap is a degenerate maximum. Every read divides by `Max` and every write multiplies by it. If a camera reports a maximum of 0, a raw value of 0 reads back as NaN and a raw value of 5 reads back as positive infinity. Writes then collapse to 0 for any finite fraction. A negative maximum flips the sign of every fraction. In each case a fraction of the maximum means nothing, but the class carries on and hands strange numbers to the caller.

The third gap is that driver exceptions from `GetValue`, `SetValue`, `GetMaximum` and `GetMinimum` escape unwrapped. The brightness and contrast classes derive from this base and implement the `ICogAcqBrightness` and `ICogAcqContrast` interfaces, which probably forward straight to `Value`. So an exception raised deep in a brightness read would not say which property was being touched. The fourth gap, in the constructor, is the same problem at construction time.

I want each failure to surface as a standard .NET exception with a message that names `PropertyName` and the numbers involved, and that keeps the original driver exception as the inner exception. `PropertyName` is a `FloatName`, and I interpolate it directly into the messages. That relies on its `ToString` giving the parameter name, which is probably the case but still has to be checked. Because of these messages the file needs `using System;`.

For the caller's fraction I use `ArgumentOutOfRangeException` with `nameof(value)` and the actual value, since that is the conventional way to reject a bad property assignment. NaN and infinities are rejected before any arithmetic is done. The upper bound is checked after the existing `Min` clamp, by comparing `t > Max`. I considered silently clamping to `Max` to mirror the lower bound. However, a fraction above 1 is almost certainly a caller mistake, such as passing a percentage as 50 instead of 0.5. Clamping would hide that mistake. The negative side keeps its documented behaviour of being raised to `Min`, so the existing comment stays true, and setting exactly 1.0 still writes `Max` because `1.0 * Max` equals `Max`.

For a degenerate maximum I add one small private helper that both accessors call. It throws `InvalidOperationException` when `Max` is not positive, or when it is NaN or infinite, and the message states the reported maximum. I keep this check out of the constructor on purpose. Throwing there would stop whole camera wrappers from being built because of one odd property, whereas failing on first use limits the damage to that property. Private keeps it off the surface that other files rely on. The invalid path is untouched: when `IsValid` is false, reads still return NaN and writes still do nothing, because both checks sit inside the `IsValid` branches.

Driver calls are wrapped in try/catch blocks that rethrow `InvalidOperationException` with context. The read message names the property. The write message gives the camera-unit value, the fraction, and the `Min`-to-`Max` range. The constructor message says that the limits of the named property could not be read. I catch `Exception` because the pylon exception types are not something I want to pin down here, and the inner exception preserves all the detail anyway.

Here are two worked examples with `Max` 24 and `Min` 0. A raw value of 12 reads back as 0.5 both before and after the change, and setting 0.5 still writes 12. Setting 1.5 today passes 36 to the camera. After the change it throws `ArgumentOutOfRangeException` saying the fraction for that property must not exceed 1, with maximum 24, and nothing is written. On a camera reporting `Max` 0, a raw value of 5 reads today as positive infinity. After the change the read throws `InvalidOperationException` naming the property and the reported maximum 0.

This changes what callers can observe. Exceptions from the driver now arrive wrapped in `InvalidOperationException`. Out-of-range and non-finite fractions are now rejected before the camera is touched. A non-positive maximum now fails loudly instead of returning Infinity or NaN. Correct usage with fractions between 0 and 1 on a sane camera behaves exactly as before.

Tests should use a fake `ICamera` and cover several cases. They should check that 0.5 round-trips to 12 with `Max` 24, that 1.0 writes exactly `Max`, and that a negative fraction still writes `Min`. They should check that 1.5, NaN and infinity throw `ArgumentOutOfRangeException` without calling `SetValue`. They should check that a zero or negative maximum makes both accessors throw. Finally, they should check that a driver exception from `GetValue` or `SetValue` comes back as the inner exception of an `InvalidOperationException` whose message contains the property name.

@@ -4,6 +4,7 @@
  * maximum on reads and multiplies by it on writes. When the parameter is not found, IsValid is
  * false, reads return NaN and writes do nothing.
  */
+using System;
 using Basler.Pylon;
 
 
@@ -50,7 +51,22 @@
             get
             {
                 if (IsValid)
-                    return Parameter.GetValue() / Max;
+                {
+                    EnsureUsableMaximum();
+
+                    double raw;
+                    try
+                    {
+                        raw = Parameter.GetValue();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Failed to read camera property {PropertyName}.", ex);
+                    }
+
+                    return raw / Max;
+                }
                 else
                     return double.NaN;
             }
@@ -58,6 +74,12 @@
             {
                 if (IsValid)
                 {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            $"Fraction for camera property {PropertyName} must be a finite number.");
+
+                    EnsureUsableMaximum();
+
                     // Value is a fraction of Max. With Max 24 and Min 0, setting 0.5 writes 12,
                     // and a negative fraction is raised to Min.
                     double t = value * Max;
@@ -65,7 +87,19 @@
                     if (t < Min)
                         t = Min;
 
-                    Parameter.SetValue(t);
+                    if (t > Max)
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            $"Fraction for camera property {PropertyName} must not exceed 1 (maximum {Max}).");
+
+                    try
+                    {
+                        Parameter.SetValue(t);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Failed to write {t} to camera property {PropertyName} (fraction {value}, range {Min} to {Max}).", ex);
+                    }
                 }
             }
         }
@@ -83,8 +117,16 @@
                 IsValid = true;
 
                 // Max and Min stay in camera units here; only Value is scaled.
-                Max = Camera.Parameters[PropertyName].GetMaximum();
-                Min = Camera.Parameters[PropertyName].GetMinimum();
+                try
+                {
+                    Max = Camera.Parameters[PropertyName].GetMaximum();
+                    Min = Camera.Parameters[PropertyName].GetMinimum();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to read the limits of camera property {PropertyName}.", ex);
+                }
             }
             else
             {
@@ -97,5 +139,17 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// 确认上限可用于换算比例
+        /// </summary>
+        private void EnsureUsableMaximum()
+        {
+            if (Max <= 0 || double.IsNaN(Max) || double.IsInfinity(Max))
+                throw new InvalidOperationException(
+                    $"Camera property {PropertyName} reports maximum {Max}; a fraction of it cannot be formed.");
+        }
+        #endregion
     }
 }
